The first row of each hourly payment history entry is assembled label by label, and five of its six labels repeat the same three steps: create a light-styled label, bind its text, append it to the row. The 24-hour time format is also written out twice, once for the start time and once for the end time. Adding or reordering a piece of this row means copying boilerplate and keeping two identical format strings in step by hand. The row should read as a short, ordered list of what it shows. Its appearance, order and formatting must not change.

The first row of the entry template is a horizontal StackLayout named timeLayout. Today it is filled in six near-identical blocks. Each block calls CreateLightLabel, sets the label's text and adds the label to timeLayout.Children. Five of the blocks bind Label.TextProperty: DisplayOrder, the translated "From", StartedOn, the translated "To" and EndedOn. The separator block sets the literal text ". " instead. For the bound labels, the only thing that differs between blocks is the binding. Everything else is ceremony: a throwaway local variable, a SetBinding call naming the same property, and an Add call naming the same layout.

The time format has the same problem on a smaller scale. StartedOn and EndedOn both carry "{0:HH:mm:ss}" as an inline literal. The comment explaining that HH means the 24-hour clock sits only above the first of them. Nothing ties the two together, so a change to one could easily miss the other. The row would then show start and end times in different shapes.

I want one helper that takes the target layout and a BindingBase, builds the light label, binds its text and appends it. Typing the parameter as BindingBase lets it accept both the plain Binding objects and whatever Translate returns, because Translate is already declared to return BindingBase. CreateBoundSpan uses the same parameter type. Each of the five bound labels then becomes a single call, and their order in the code matches their order on screen.

I considered making CreateLightLabel itself take a binding. It is also used for the separator, which has literal text and no binding, so changing its signature would push a null or an overload into that path. Keeping CreateLightLabel as the plain factory and layering the append helper on top of it leaves the separator block untouched. CreateLightLabel's own summary also stays accurate, because it still produces every label in the first row. I also considered a helper for the time labels specifically, taking just a property path. That would hide the format string and special-case two calls out of five. A named constant for the format is enough to remove the duplication and keeps all five calls uniform. The 24-hour comment moves next to that constant, where it describes the only place the format now lives.

I am leaving the second row alone for this change. The duration spans and the regular-styled labels there follow a different pattern. Folding them in would mix two separate cleanups. The comment about bindings resolving against the row's binding context stays above the DisplayOrder call, since it still describes that binding.

The behaviour must be exactly what it is now. timeLayout still ends up with six children in the same order: the order number, ". ", the translated From word, the start time, the translated To word and the end time. Each child is still a Label with Start horizontal options, zero margin and the "lightLabel" dynamic style, because it still comes from CreateLightLabel. The bindings are constructed exactly as before, and the only difference is that the format string is read from a const instead of appearing inline. Translate is still called once per translated word, in the same order, so the extension's behaviour with a null service provider is unchanged.

Some concrete values: with StartedOn at 14:05:09 and EndedOn at 15:30:00, the current lines show "14:05:09" and "15:30:00", because HH keeps the 24-hour hour. Under the new lines both labels use the same constant "{0:HH:mm:ss}", so the output is again "14:05:09" and "15:30:00". A DisplayOrder of 3 renders as "3" followed by the ". " separator, now as before. The page keeps its parameterless constructor and the nested template keeps LoadDataTemplate unchanged. Callers that push a new HistoryPaymentByHourPage see no difference.

A test that pins this down should call LoadDataTemplate and check that the first inner StackLayout has exactly six Label children. It should check that the fourth and sixth children carry bindings to StartedOn and EndedOn with the format "{0:HH:mm:ss}". It should also set a binding context with a known DisplayOrder, StartedOn and EndedOn and compare the rendered texts against the values above. That catches both a reordering of the calls and a drift between the two time formats.

@@ -16,6 +16,9 @@
     {
         private sealed partial class BillingDetailTemplate
         {
+            // HH is the 24-hour clock, so a time is shown as 14:05:09 rather than 02:05:09.
+            private const string TimeFormat = "{0:HH:mm:ss}";
+
             internal object LoadDataTemplate()
             {
                 // The 15-unit top and bottom margin spaces consecutive entries apart.
@@ -23,32 +26,18 @@
 
                 var timeLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var orderLabel = CreateLightLabel();
                 // Bindings without an explicit source resolve against the binding context the row
                 // receives.
-                orderLabel.SetBinding(Label.TextProperty, new Binding("DisplayOrder"));
-                timeLayout.Children.Add(orderLabel);
+                AddBoundLightLabel(timeLayout, new Binding("DisplayOrder"));
 
                 var separatorLabel = CreateLightLabel();
                 separatorLabel.Text = ". ";
                 timeLayout.Children.Add(separatorLabel);
 
-                var fromLabel = CreateLightLabel();
-                fromLabel.SetBinding(Label.TextProperty, Translate("From"));
-                timeLayout.Children.Add(fromLabel);
-
-                var startedOnLabel = CreateLightLabel();
-                // HH is the 24-hour clock, so a time is shown as 14:05:09 rather than 02:05:09.
-                startedOnLabel.SetBinding(Label.TextProperty, new Binding("StartedOn", stringFormat: "{0:HH:mm:ss}"));
-                timeLayout.Children.Add(startedOnLabel);
-
-                var toLabel = CreateLightLabel();
-                toLabel.SetBinding(Label.TextProperty, Translate("To"));
-                timeLayout.Children.Add(toLabel);
-
-                var endedOnLabel = CreateLightLabel();
-                endedOnLabel.SetBinding(Label.TextProperty, new Binding("EndedOn", stringFormat: "{0:HH:mm:ss}"));
-                timeLayout.Children.Add(endedOnLabel);
+                AddBoundLightLabel(timeLayout, Translate("From"));
+                AddBoundLightLabel(timeLayout, new Binding("StartedOn", stringFormat: TimeFormat));
+                AddBoundLightLabel(timeLayout, Translate("To"));
+                AddBoundLightLabel(timeLayout, new Binding("EndedOn", stringFormat: TimeFormat));
 
                 itemLayout.Children.Add(timeLayout);
 
@@ -110,6 +99,17 @@
             }
 
             /// <summary>
+            /// Appends to the end of the row a "lightLabel"-styled label whose text comes from the
+            /// given binding.
+            /// </summary>
+            private static void AddBoundLightLabel(StackLayout layout, BindingBase binding)
+            {
+                var label = CreateLightLabel();
+                label.SetBinding(Label.TextProperty, binding);
+                layout.Children.Add(label);
+            }
+
+            /// <summary>
             /// Wrapping a binding in a span lets bound and literal text mix inside one label's
             /// FormattedText.
             /// </summary>
